The type-of-AtoN enum stops at naming the 32 codes of the 5-bit field. A raw number can only be cast into it, so a corrupt value such as 40 becomes an undefined member that passes through silently. The spare code and "not specified" look like real aid types. Nothing says which types are fixed aids and which are floating, though the member names imply that grouping. The light-vessel comment also has a typo, "Rigg".

Wanted: a safe way to turn a raw field value into this type, and a way to tell a real type from a placeholder. Callers also need to know whether a type is fixed or floating, and the comments should describe the field and its groups correctly.

The enum is backed by a byte and lists thirty-two members, from Default = 0 up to LightVessel = 31. That is exactly what a 5-bit field can carry. The code says nothing about this. The summary reads only "Aids-to-Navigation Type Enumerator", and there is no code alongside the enum. Anyone holding the raw number from a decoded sentence has one option: cast it. The byte underlying type allows values up to 255, so a cast of 40 compiles and runs happily. It yields an AisTypeOfAtoN whose ToString is "40" and which matches no member. Nothing flags it. The value then reaches whatever switch or lookup comes next as if it were legitimate.

The second weakness is that two of the members are not aid types at all. Default is documented as "Type not specified", and Spare is documented as just "Spare". A consumer filtering or displaying aids gets no guidance that these two, together with out-of-range values, mean "no usable type". Each caller has to rediscover that rule on its own. Such rules are usually hand-rolled, for example as a comparison against zero, and they tend to forget Spare.

The third weakness is the grouping. The names already show it. LightWithoutSector through BeaconSpecialMark (5 to 19) are lights and beacons standing on something fixed. CardinalMarkN through LightVessel (20 to 31) are marks, meaning buoys, plus the light vessel / LANBY entry, which is floating by nature. FixedStructure (3) is plainly fixed. Yet the enum gives no way to ask "fixed or floating?". Anything that treats a fixed aid differently from a drifting buoy has to hard-code ranges of numbers. Lastly, the LightVessel comment says "Rigg", which is simply a misspelling of "Rigs".

I keep every member name and value exactly as it is. The names are what other code references, and Enum.ToString output may well be stored or displayed somewhere. So renaming BeaconStarBoardHand to a nicer casing is out. So is adding duplicate-valued aliases, because two names on one value makes ToString pick between them unpredictably and could change persisted text. The inconsistent "StarBoard" spelling stays.

The behaviour belongs next to the enum, in a small static class in the same file. An enum cannot carry methods, and extension methods read naturally at call sites, as in type.IsFixed(). The class gets five members. The first is a constant for the highest raw value, 31, so the 5-bit bound is written once. The second is a conversion from an int raw value that returns the matching member for 0 to 31 and Default for anything else. The third, IsSpecified, is false for Default, Spare and anything above 31. The fourth and fifth are IsFixed and IsFloating, built on the ranges the names imply.

For the conversion I map out-of-range input to Default rather than throwing. Default is documented as "Type not specified", which is exactly what an unusable number amounts to. A parser fed a damaged sentence should not blow up over one field. A caller that wants to reject such input can still compare the raw value itself, or check IsSpecified afterwards. The parameter is an int rather than a byte. Bit-field extraction usually produces an int, and a negative value would otherwise wrap to 255 on a cast in an unchecked context. Taking an int lets me reject negatives explicitly.

IsSpecified also checks the byte value against 31. An undefined enum value can still reach the method through a direct cast made elsewhere, and it must not count as a real type. Spare is a defined member, so FromRawValue(4) returns Spare rather than Default. The raw code survives, and IsSpecified then reports it as not a usable type. That keeps the two questions separate: what was sent, and whether it means anything.

For fixed versus floating I only claim what the names support. IsFixed is true for FixedStructure and for the contiguous range LightWithoutSector to BeaconSpecialMark. IsFloating is true for CardinalMarkN to LightVessel. ReferencePoint and RACON are deliberately in neither group. A reference point or a radar transponder says nothing about what it is mounted on, so both methods return false for them, as they do for Default, Spare and out-of-range values. Because the comparisons use the enum members as bounds rather than bare numbers, they stay tied to the declarations.

The comments change in step. The enum summary gains a remarks section explaining that the values come from a 5-bit field, that 4 is reserved, and that the codes fall into a fixed group and a floating group. Default's comment notes that it also stands for values that cannot be interpreted, matching what the conversion does. Spare's comment says it is reserved and carries no aid type. Short line comments mark where the fixed group starts, after Spare, and where the floating group starts, after BeaconSpecialMark. "Rigg" becomes "Rigs".

Two examples show the difference. Today, turning raw 7 into the type by cast gives LeadingLightFront, and raw 40 gives an undefined value printing "40" with no warning. With the conversion, 7 still gives LeadingLightFront, and 40 gives Default, so IsSpecified returns false. A raw -1 gives Default instead of the 255 a byte cast would yield. BeaconCardinalN answers true to IsFixed and false to IsFloating. CardinalMarkS answers the reverse. RACON answers false to both.

Tests should pin the conversion at its boundaries: 0 gives Default, 31 gives LightVessel, 32 and -1 give Default, and 4 gives Spare. IsSpecified should be false for Default, Spare and a cast of 200, and true for 1 and 31. IsFixed and IsFloating should be checked at each edge of their ranges: 3, 4, 5, 19, 20 and 31. ReferencePoint and RACON should be asserted to fall in neither group. None of this alters existing behaviour, since no member, value or underlying type changes. Code that casts today keeps working exactly as before and can adopt the new members at its own pace.

@@ -5,10 +5,18 @@
     /// <summary>
     /// Aids-to-Navigation Type Enumerator 
     /// </summary>
+    /// <remarks>
+    /// The values are carried in a 5 bit field, so only 0 to 31 are meaningful.
+    /// Value 4 is reserved (spare) and does not denote an aid type.
+    /// Values 5 to 19 are fixed aids (lights and beacons), values 20 to 31 are
+    /// floating aids (buoy marks and light vessels).
+    /// Use <see cref="AisTypeOfAtoNExtensions.FromRawValue(int)"/> to convert a raw field value.
+    /// </remarks>
     public enum AisTypeOfAtoN : byte
     {
         /// <summary>
         /// Type not specified 
+        /// Also used for raw values that cannot be interpreted 
         /// </summary>
         Default = 0,
         /// <summary>
@@ -24,9 +32,12 @@
         /// </summary>
         FixedStructure = 3,
         /// <summary>
-        /// Spare 
+        /// Spare, reserved for future use; does not denote an aid type 
         /// </summary>
         Spare = 4,
+
+        // Fixed aids-to-navigation (lights and beacons)
+
         /// <summary>
         /// Light, without sectors 
         /// </summary>
@@ -87,6 +98,9 @@
         /// Beacon, Special mark
         /// </summary>
         BeaconSpecialMark = 19,
+
+        // Floating aids-to-navigation (buoy marks and light vessels)
+
         /// <summary>
         /// Cardinal mark N 
         /// </summary>
@@ -132,8 +146,61 @@
         /// </summary>
         SpecialMark = 30,
         /// <summary>
-        /// Light Vessel / LANBY / Rigg
+        /// Light Vessel / LANBY / Rigs
         /// </summary>
         LightVessel = 31
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="AisTypeOfAtoN"/> 
+    /// </summary>
+    public static class AisTypeOfAtoNExtensions
+    {
+        /// <summary>
+        /// Highest value the 5 bit type of AtoN field can carry 
+        /// </summary>
+        public const byte MaxRawValue = 31;
+
+        /// <summary>
+        /// Converts a raw type of AtoN field value into the enumerator.
+        /// Values outside the 5 bit range are mapped to <see cref="AisTypeOfAtoN.Default"/>.
+        /// </summary>
+        /// <param name="value">Raw field value</param>
+        /// <returns>The matching type, or Default when the value is out of range</returns>
+        public static AisTypeOfAtoN FromRawValue(int value)
+        {
+            if (value < 0 || value > MaxRawValue)
+            {
+                return AisTypeOfAtoN.Default;
+            }
+            return (AisTypeOfAtoN)value;
+        }
+
+        /// <summary>
+        /// True when the value denotes an actual aid type, i.e. it is neither Default, Spare nor out of range 
+        /// </summary>
+        public static bool IsSpecified(this AisTypeOfAtoN type)
+        {
+            return type != AisTypeOfAtoN.Default
+                && type != AisTypeOfAtoN.Spare
+                && (byte)type <= MaxRawValue;
+        }
+
+        /// <summary>
+        /// True for fixed aids: fixed structures, lights and beacons 
+        /// </summary>
+        public static bool IsFixed(this AisTypeOfAtoN type)
+        {
+            return type == AisTypeOfAtoN.FixedStructure
+                || (type >= AisTypeOfAtoN.LightWithoutSector && type <= AisTypeOfAtoN.BeaconSpecialMark);
+        }
+
+        /// <summary>
+        /// True for floating aids: buoy marks and light vessels 
+        /// </summary>
+        public static bool IsFloating(this AisTypeOfAtoN type)
+        {
+            return type >= AisTypeOfAtoN.CardinalMarkN && type <= AisTypeOfAtoN.LightVessel;
+        }
+    }
 }
